The update-suspension guard always resumes its object with ResumeUpdate(true). A caller that needs the object resumed with false has no way to say so through the guard. It has to call ResumeUpdate on the object itself, and then it loses what the guard offers: resuming at most once, safe resume from the finalizer, and the completion callback. The guard should let a caller choose the value passed on resume, both at construction and later while the guard is still active. Existing constructors must keep resuming with true.

Today the guard calls SuspendUpdate on its object when it is constructed, unless it is built with suspend set to false. Inside a lock, ResumeUpdate checks that the object is still held and that m_suspended is set. It then clears m_suspended, calls m_object.ResumeUpdate(true), runs the callback if the object no longer reports itself suspended, and drops the reference. Dispose and the finalizer both go through this one method. The argument is a literal true at that single call site, and nothing on the guard can change it.

That literal is the gap. The interface takes a bool, so the object can be resumed in more than one way, but the guard can only ever produce one of them. A caller wanting false today would probably build the guard with suspend set to false and then call SuspendUpdate and ResumeUpdate(false) by hand. That throws away the once-only logic, the finalizer fallback and the onResume callback. I do not want to guess what the bool means to every implementation. I only want the guard to pass through whatever value the caller picks.

I am adding a private field, m_resumeFlag. Its initializer sets it to true, and because initializers run before every constructor body, the three existing constructors keep their current behaviour with no change to them. ResumeUpdate then passes m_resumeFlag where it passes true now. The read happens inside the existing lock(this) block, so it is consistent with the once-only check around it.

Callers need two ways to set the value. The first is a new constructor, (ISuspendUpdate obj, bool suspend, bool resumeFlag, Action onResume = null). It chains to the existing (obj, suspend, onResume) constructor and then stores the flag, so the suspend and null-object handling stay in one place. The second is a public ResumeFlag property with a get and a set, both taking the same lock. The setter matters because the right choice is often only known at the end of the scope. A caller inside a using block can decide just before the block ends, and the guard still does the single resume for it.

I also thought about putting the flag on Dispose. Dispose takes no parameters by contract, and the finalizer has no caller to supply a value, so the value has to live on the guard. I also rejected overloads that take a differently typed callback, because a plain null for the callback argument would then become ambiguous for existing callers. The new constructor's third parameter is a required bool, so overload resolution for current calls does not change. A call like (x, true) needs only two arguments and can only match the existing (obj, bool, Action = null) constructor. A call like (x, true, null) cannot bind null to a bool, so it still resolves to the existing one too. The same holds for (suspendable, true, () => resumed++): the lambda cannot convert to bool, so that call still lands on the old constructor.

Here are the edge cases. With suspend set to false, m_suspended stays false, so the object is never called whatever the flag says. The flag is stored but unused, which matches how the callback behaves today. With a null object, ResumeUpdate skips everything as it does now. Setting ResumeFlag after the guard has resumed changes the field, but m_object is already null, so nothing reads the value again. The property comment says this. The finalizer uses the stored value as well, and its comment should say so. The onResume rule does not change: it still runs only if the object reports it is no longer suspended after the resume.

Some comments become wrong and need fixing. The header says the guard calls ResumeUpdate(true) on dispose or finalize. It should now say that true is the default and the caller can override it. The finalizer comment should mention that it resumes with the chosen flag.

Two examples show the difference. First, a guard built as new SuspendUpdate(obj) and then disposed. Under the present lines the object sees one SuspendUpdate call and then ResumeUpdate(true). Under the new lines it sees exactly the same, because the field defaults to true. Second, a guard built as new SuspendUpdate(obj, true, false, callback) and then disposed. Under the present lines this cannot be written, since no such constructor exists. Under the new lines the object sees one SuspendUpdate and then ResumeUpdate(false), and the callback runs only if the object then reports it is not suspended. A guard built with the old constructor whose ResumeFlag is set to false before Dispose behaves the same way.

The nested scenarios the program already relies on should still pass as they are. An outer guard suspends, an inner guard with a callback is disposed while the outer still holds, the callback stays silent, and the inner guard then reports not suspended. Also, a null object with a callback never runs the callback. None of these paths touch the new field except through its default.

New tests should pin down several points. The fake should record the argument passed to ResumeUpdate. A default guard should pass true. The four-argument constructor with false should pass false exactly once, even when Dispose is called twice. A guard whose ResumeFlag is changed before Dispose should pass the new value. Changing ResumeFlag after Dispose should not cause another call. A guard built with suspend false and resumeFlag false should never call ResumeUpdate at all.

@@ -1,6 +1,8 @@
 /*
  * A scoped guard that calls SuspendUpdate on an ISuspendUpdate object when created, and
- * ResumeUpdate(true) once when disposed or finalized. After resuming it drops its object
+ * ResumeUpdate once when disposed or finalized. The value passed to ResumeUpdate is true unless
+ * the caller chooses otherwise, either through the constructor that takes a resume flag or
+ * through the ResumeFlag property before the guard resumes. After resuming it drops its object
  * reference, so later Dispose calls and the finalizer do nothing. An optional callback runs after
  * the resume, but only if the object then reports it is no longer suspended.
  */
@@ -15,6 +17,8 @@
         private ISuspendUpdate m_object;
         private bool m_suspended;
         private readonly Action m_onResume;
+        // Value handed to the object's ResumeUpdate; true keeps the historical behaviour.
+        private bool m_resumeFlag = true;
 
         /// <summary>
         /// Constructor.
@@ -44,6 +48,15 @@
         }
 
         /// <summary>
+        /// Constructor that also chooses the value passed to the object's ResumeUpdate.
+        /// </summary>
+        public SuspendUpdate(ISuspendUpdate obj, bool suspend, bool resumeFlag, Action onResume = null)
+            : this(obj, suspend, onResume)
+        {
+            m_resumeFlag = resumeFlag;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SuspendUpdate(ISuspendUpdate obj, Action onResume)
@@ -59,8 +72,8 @@
         /// </summary>
         ~SuspendUpdate()
         {
-            // Resumes if Dispose was never called; this runs on the finalizer thread, so the
-            // object's ResumeUpdate and the callback may run there.
+            // Resumes if Dispose was never called, passing the chosen resume flag; this runs on
+            // the finalizer thread, so the object's ResumeUpdate and the callback may run there.
             ResumeUpdate();
         }
 
@@ -87,6 +100,28 @@
         }
 
         /// <summary>
+        /// Value passed to the object's ResumeUpdate when this guard resumes. Defaults to true.
+        /// Changing it after the guard has resumed has no effect.
+        /// </summary>
+        public bool ResumeFlag
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_resumeFlag;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_resumeFlag = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resumes updates.
         /// </summary>
         public virtual void ResumeUpdate()
@@ -98,7 +133,8 @@
                 if(m_object != null && m_suspended)
                 {
                     m_suspended = false;
-                    m_object.ResumeUpdate(true);
+                    // Read under the lock so a concurrent change of ResumeFlag is seen consistently.
+                    m_object.ResumeUpdate(m_resumeFlag);
                     if (m_onResume != null && !m_object.IsUpdateSuspended)
                         m_onResume();
                     // After this, IsUpdateSuspended reports false whatever the object's own state.
